Atoms can be disconnected on both sides in one call, but connecting them always adds a link on one side only. A caller who wants a proper two-way bond has to add both links by hand, remember to reverse the bond type on the far side, and avoid adding duplicates. Connecting two atoms symmetrically should take one call that keeps both ends consistent.

Today `AddLink(connectTo, bond)` creates a link through the subclass's `CreateBond` and appends it to `_adjust`. Its own comment says the neighbor gets no link back. `DisconnectBoth`, one region earlier, already handles the symmetric case for removal: it calls `node.Disconnect(this)` and then drops its own links to `node`. There is no counterpart for building a bond. A caller who builds a graph edge by edge must call `AddLink` twice, pass the reversed bond type on the second call, and must not add the same edge again. If one side is forgotten, the graph is left half-linked. Code that later looks for the reverse link, such as bond-type updates, probably assumes that it exists.

I want a `ConnectBoth(node, bond)` next to `DisconnectBoth` that mirrors it. This atom gets a link to `node` with `bond`, and `node` gets a link back to this atom with `bond.Reverse()`. That is the same reversal the file already applies when a bond type is set on both ends, so direction-dependent bond types read the same from either side. I could rely on `node.AddLink(link)` with a link made by this atom's `CreateBond`. However, the `AddLink` comment stresses that the link type should match the atom type. So when `node` is a `ConnectedAtom`, I call its public `AddLink(this, bond.Reverse())`, which lets its own subclass choose the link type. Only for some other `IEditableConnectedAtom` implementation do I fall back to a link created here and handed over through `AddLink(IEditableAtomLink)`. That overload is already used on the interface when cloning.

The method returns a bool, like `InsertBond` does, rather than throwing. It refuses a self-link (`node == this`). It also refuses when either side already has a link to the other, so a repeated call cannot create duplicate edges, and an existing one-sided link is not silently paired with a second, possibly different, bond. In those cases nothing is added and it returns false. Otherwise both links are appended at the end of each list, exactly where `AddLink` would put them. Link order, and so parity, behaves the same as with two manual calls.

Take atoms A and B with no links and a bond type b. Today, `A.AddLink(B, b)` leaves A with one link to B and B with none. With the new method, `A.ConnectBoth(B, b)` returns true. A holds a link to B with b, and B holds a link to A with `b.Reverse()`. A second `A.ConnectBoth(B, b)` or `B.ConnectBoth(A, b)` returns false and changes nothing. `A.ConnectBoth(A, b)` also returns false.

`AddLink` itself stays one-sided, because existing callers such as cloning rely on that. I only extend its comment to point at the two-way alternative. A test should check both directions and the reversed bond type on B's side. It should also check that repeated and self connections return false and leave the link counts unchanged, and that `DisconnectBoth` afterwards leaves both atoms with no links.

@@ -241,6 +241,28 @@
         }
 
         /// <summary>
+        /// Connects atoms: adds link on given node and adds link on given node back to current node.
+        /// </summary>
+        /// <param name="node">Node to connect.</param>
+        /// <param name="bond">Bond type as seen from the current node.</param>
+        /// <returns>False if node is the current node or either side already links to the other.</returns>
+        public bool ConnectBoth(IEditableConnectedAtom node, BondType bond)
+        {
+            // The reverse link gets bond.Reverse(), so direction-dependent bond types read the
+            // same from both ends. Nothing is added when a link already exists on either side.
+            if (node == this) return false;
+            if (_adjust.Any(x => x.ToAtom == node) || node.Links.Any(x => x.ToAtom == this)) return false;
+
+            AddLink(node, bond);
+            if (node is ConnectedAtom other)
+                other.AddLink(this, bond.Reverse());
+            else
+                node.AddLink(CreateBond(this, bond.Reverse()));
+
+            return true;
+        }
+
+        /// <summary>
         ///     Sorts atom bonds by comparer function.
         /// </summary>
         /// <param name="compare">comparison function.</param>
@@ -296,7 +318,7 @@
         public void AddLink(IEditableConnectedAtom connectTo, BondType bond)
         {
             // CreateBond belongs to the subclass, so the link type matches the atom type. The
-            // neighbor gets no link back.
+            // neighbor gets no link back; ConnectBoth links both sides in one call.
             var link = CreateBond(connectTo, bond);
             _adjust.Add(link);
         }
